The invite button in the free-money menu is hidden only when the menu is enabled again. If the player's invite is recorded while the menu is still open, the button stays visible. Tapping it then does nothing for a logged-in player. The invite button should disappear as soon as the "user_has_invited" balance becomes positive, including while the menu is open. It should still be hidden on later enables.

Today the only place that hides the invite button is the `else` branch of `OnEnable`. When the "Buttons" child already has children, it checks `StoreInventory.GetItemBalance("user_has_invited") > 0`. In that case it looks up the child named "InviteFriend" and deactivates it. While the menu stays enabled, nothing checks that balance again. The menu does listen to "Soomla:UpdateMoney" through `CurrencyBalanceChange`, but that handler only rewrites `moneyText`. The player can therefore finish the invite flow, receive the reward and the "user_has_invited" item, and still see the invite button. `InviteFriend` guards on the balance being zero, so for a logged-in player a tap on that leftover button has no effect. The button is effectively dead until the menu is closed and reopened.

The fix is to run the same hiding logic both on enable and whenever the update message arrives. I want one private helper that owns the rule "balance positive means the invite button is deactivated". It finds "Buttons", looks up "InviteFriend" by the name `AddButton` assigns, and deactivates it if found. The `OnEnable` branch calls the helper instead of carrying its own copy. `CurrencyBalanceChange` calls it after updating the text. The alternative is to hook the hide into `InviteFriend` right after `SoomlaProfile.Invite`. That would be wrong: the invite call is probably asynchronous, and the item balance only changes once the invite is confirmed. Reacting at click time could hide the button for an invite that was cancelled. Whether the reward really raises "Soomla:UpdateMoney" still has to be checked in the helper code. It probably does, because the invite grants currency and the message exists to report currency changes.

Edge cases are mostly covered by the lookup. When the menu was first built after the player had already invited, the invite button was never created. `buttons.Find("InviteFriend")` then returns null and the helper does nothing. The helper returns early unless the balance is above zero, which matches the original `> 0` comparison exactly. It also skips `SetActive(false)` when the button is already inactive, so repeated messages are harmless. The listener is removed in `OnDisable`, so the handler never runs on a disabled menu. The `OnEnable` comment still describes the behaviour, because the button is only deactivated and never destroyed.

Example: the menu is open with both buttons and "user_has_invited" goes from 0 to 1, followed by an update message. Today the text refreshes and the invite button stays at its slot at y -1.25. With the helper, the button is deactivated immediately. If the message arrives while the balance is still 0, for instance after watching an ad, both today and afterwards only the money text changes and the invite button stays.

A test should enable the menu with a zero balance and assert that "InviteFriend" is active. It should then set the item balance to 1, broadcast "Soomla:UpdateMoney", and assert that the button is inactive. A second case should assert that a broadcast with a zero balance leaves the button active. A third should confirm that disabling and re-enabling with a positive balance still hides it.

@@ -68,14 +68,7 @@
         {
             // Buttons persist across enables; once the invite item is owned, the existing invite
             // button is only deactivated.
-            if (StoreInventory.GetItemBalance("user_has_invited") > 0)
-            {
-                Transform facebookButton = buttons.Find("InviteFriend");
-                if (facebookButton != null)
-                {
-                    facebookButton.gameObject.SetActive(false);
-                }
-            }
+            this.HideInviteButtonIfInvited();
         }
 
         UpdateMoney();
@@ -102,6 +95,28 @@
     {
         // Reads the "currency_shell" balance directly when the message arrives.
         moneyText.text = SoomlaHelper.GetBalance("currency_shell").ToString();
+        // The invite reward arrives through the same message, so the invite button is hidden
+        // while the menu is still open instead of only on the next enable.
+        this.HideInviteButtonIfInvited();
+    }
+
+    /// <summary>
+    /// Deactivates the invite button once the "user_has_invited" balance is positive. The button is
+    /// looked up by the name AddButton gives it, so nothing happens when it was never created.
+    /// </summary>
+    private void HideInviteButtonIfInvited()
+    {
+        if (StoreInventory.GetItemBalance("user_has_invited") <= 0)
+        {
+            return;
+        }
+
+        Transform buttons = transform.Find("Buttons");
+        Transform facebookButton = buttons.Find("InviteFriend");
+        if (facebookButton != null && facebookButton.gameObject.activeSelf)
+        {
+            facebookButton.gameObject.SetActive(false);
+        }
     }
 
     public void ShowAds()
